The trigger zone script writes the same wheel suspension setup three times, once on entry and twice on the exit paths, and it spells out the same "restore the car" steps in both exit handlers. Only the frequency and the one AutoFinger call differ. If someone changes the damping ratio or angle, or adds a step to restoring the car, they have to find and change every copy, and the two exit paths can easily drift apart. Please fold the repeated parts into one place each. Behaviour must stay exactly the same, including the order of the steps on the exit trigger.

Each handler in Start works the same way. It checks that the collider belongs to `m_MgrScene._Car`, then builds a `JointSuspension2D` with `dampingRatio = 0.7f`, some frequency and `angle = 90`, and assigns it to both `_LeftWheelJoint` and `_RightWheelJoint`. The enter handler uses frequency 15 and switches `_DriveMode` to `Agravic`. The zone's exit handler stops "track_loop", sets `Default` and applies frequency 7. The `_ExitTri` enter handler does the same, but calls `AutoFinger()` between setting the mode and applying the suspension. That makes three copies of the struct literal and two near-identical restore sequences.

The cost of the duplication is clear from the comment above the `_ExitTri` handler. It claims that both exit handlers "write the same mode and suspension, so the end state matches". That claim is true only while two separate blocks are kept in step by hand. If one block's damping or angle is changed and the other is not, the end state starts to depend on which trigger fired last.

I split the shared work into two small private methods. `SetSuspension( float frequency )` builds the struct and writes it to both joints, so the damping ratio and angle exist in one place and only the frequency is passed in. The note that `JointSuspension2D` is a struct, so each joint gets its own copy, moves onto that method, because that is now where the copying happens. `RestoreCar( bool autoFinger )` stops "track_loop", sets `Car.DriveMode.Default`, optionally calls `AutoFinger()`, and then calls `SetSuspension( 7 )`. The zone exit handler passes false and the `_ExitTri` handler passes true. Each lambda keeps its own car check and otherwise shrinks to a single call.

One alternative would be to give the `_ExitTri` handler the zone-exit behaviour plus a trailing `AutoFinger()` call. That would move `AutoFinger` after the suspension reset, where today it runs before it. I do not know whether `AutoFinger` reads or depends on the wheel joints, so I keep the call inside `RestoreCar`, between the mode change and the suspension write, exactly where it sits now. The flag is a little less elegant than two composed calls, but it keeps the step order identical on both paths. I also considered making the whole entry sequence a method, but the entry path appears only once. Folding the suspension write is enough there, and the Agravic mode switch and `Play( "track_loop", true )` stay visible in the handler.

As a first example, take the car entering the zone. Today the handler plays "track_loop" looping, sets `Agravic`, and gives both joints `dampingRatio` 0.7, `frequency` 15 and `angle` 90. After the refactor the same calls happen in the same order: `Play`, the mode assignment, then `SetSuspension( 15 )`, which writes the same three values to left and then right. `frequency` is a float, so passing the integer literals 15 and 7 converts them exactly as the object initialiser did before.

As a second example, take the car hitting `_ExitTri`. Today the sequence is Stop("track_loop"), `Default`, `AutoFinger()`, then frequency 7 on both joints. With `RestoreCar( true )` it is Stop, `Default`, `AutoFinger()`, then `SetSuspension( 7 )`, with the same values and the same order. Leaving the zone runs `RestoreCar( false )`, which skips only `AutoFinger`, as before.

Nothing public changes. `_ExitTri` keeps its name and type, the class name stays, and the new methods are private. Code that adds the component to a trigger object, assigns `_ExitTri` and fires `_ExitTri` at the car still gets the same audio stop and state changes. The comment about the 15 against 7 frequencies stays next to the entry call, where it still explains why the values differ. The comment about both exit handlers producing the same end state stays true, and is now true by construction.

A test should pin down that after entering the zone both joints report frequency 15, damping 0.7 and angle 90, and the mode is `Agravic`. It should check that leaving through either path leaves frequency 7 and `Default`, and that "track_loop" is stopped. It should also check that `AutoFinger` runs only on the `_ExitTri` path. If the test can observe the joints from inside `AutoFinger`, it should confirm that the suspension there is still the entry value, which guards the order I am keeping.

@@ -19,17 +19,9 @@
                 {
                     App.MgrAudio.Play( "track_loop", true );
                     m_MgrScene._Car._DriveMode = Car.DriveMode.Agravic;
-                    // JointSuspension2D is a struct, so each joint gets its own copy of this
-                    // value. Frequency 15 against the 7 used on exit makes the wheels spring back
+                    // Frequency 15 against the 7 used on exit makes the wheels spring back
                     // faster inside the zone.
-                    var suspension = new JointSuspension2D
-                    {
-                        dampingRatio = 0.7f,
-                        frequency = 15,
-                        angle = 90,
-                    };
-                    m_MgrScene._Car._LeftWheelJoint.suspension = suspension;
-                    m_MgrScene._Car._RightWheelJoint.suspension = suspension;
+                    SetSuspension( 15 );
                 }
             };
         // Exiting the zone itself restores the car without calling AutoFinger.
@@ -37,16 +29,7 @@
             {
                 if( other.gameObject == m_MgrScene._Car.gameObject )
                 {
-                    App.MgrAudio.Stop( "track_loop" );
-                    m_MgrScene._Car._DriveMode = Car.DriveMode.Default;
-                    var suspension = new JointSuspension2D
-                    {
-                        dampingRatio = 0.7f,
-                        frequency = 7,
-                        angle = 90,
-                    };
-                    m_MgrScene._Car._LeftWheelJoint.suspension = suspension;
-                    m_MgrScene._Car._RightWheelJoint.suspension = suspension;
+                    RestoreCar( false );
                 }
             };
         // A car can set off both exit handlers on one pass. Both write the same mode and
@@ -55,18 +38,33 @@
             {
                 if( other.gameObject == m_MgrScene._Car.gameObject )
                 {
-                    App.MgrAudio.Stop( "track_loop" );
-                    m_MgrScene._Car._DriveMode = Car.DriveMode.Default;
-                    m_MgrScene._Car.AutoFinger();
-                    var suspension = new JointSuspension2D
-                    {
-                        dampingRatio = 0.7f,
-                        frequency = 7,
-                        angle = 90,
-                    };
-                    m_MgrScene._Car._LeftWheelJoint.suspension = suspension;
-                    m_MgrScene._Car._RightWheelJoint.suspension = suspension;
+                    RestoreCar( true );
                 }
             };
 	}
+
+    // Writes the same suspension to both wheel joints. JointSuspension2D is a struct, so each
+    // joint gets its own copy of this value.
+    void SetSuspension( float frequency )
+    {
+        var suspension = new JointSuspension2D
+        {
+            dampingRatio = 0.7f,
+            frequency = frequency,
+            angle = 90,
+        };
+        m_MgrScene._Car._LeftWheelJoint.suspension = suspension;
+        m_MgrScene._Car._RightWheelJoint.suspension = suspension;
+    }
+
+    // Stops the track sound and puts the car back into Default mode with a suspension
+    // frequency of 7. AutoFinger, when asked for, runs before the suspension is restored.
+    void RestoreCar( bool autoFinger )
+    {
+        App.MgrAudio.Stop( "track_loop" );
+        m_MgrScene._Car._DriveMode = Car.DriveMode.Default;
+        if( autoFinger )
+            m_MgrScene._Car.AutoFinger();
+        SetSuspension( 7 );
+    }
 }
